The map file that the navigation tests build promises a second layer on cell (3, 3), yet the layer entries are only right for a map cut the way the current tests cut it. With another width or block size they land in the wrong block or are missing, while the cell still claims two layers. The ground entry also says walkable when the caller's rule says the cell is blocked. The file should match its description for any map and block size, with tests at several sizes. Files built by today's callers must stay the same, so that new tests can trust the fixture.

MapFile describes cell (3, 3) in two places. While it writes the cells of a block, it works out x and z from the block number and the block size, and it writes 2 instead of 1 into the second byte of the cell when both are 3. After the cells it writes the other-height entries for that same cell, one at MeshY 100 and one at 500. The two halves have to agree, because a reader that sees a layered cell needs to find its entries in the same block.

They agree only by coincidence. The cell half is computed, but the entry half is guarded by b == 4 && blockSize == 2. Block 4 holds (3, 3) only when there are three blocks in a row, so the condition is really a statement about a map of width 5 or 6 cut into blocks of 2. MapFile takes width, height and blockSize as parameters, and nothing in its comment warns that other values give an inconsistent file.

Take an 8 by 6 map with blocks of 2. There are four blocks in a row, so (3, 3) sits in block 5, and its cell is written with 0x82. Under the present condition block 5 gets no entries, and block 4, which covers x 0 to 1 and z 2 to 3, gets two entries that name x 3 and z 3. With the new lines block 4 has a count of 0 and block 5 a count of 2. A 6 by 6 map with blocks of 3 fails differently: (3, 3) falls in block 3, and since blockSize is not 2 no block gets any entries at all. There block 3 now gets both.

There is a smaller mismatch in the same entries. The cell itself takes its flags from walkable(x, z), but both entries are built with a fixed 1. If a caller passes a rule that blocks (3, 3), the cell says blocked and its ground entry at MeshY 100 says walkable. The comment says that cells are walkable where the rule says so, so the ground entry should follow it. I keep the upper layer always walkable, since the rule takes only x and z and cannot speak for a layer, and I say so in the comment.

For the block itself I could compute the number from 3 / blockSize and countX and compare b with it. That works, but it restates the layout arithmetic that the cell loop already does, and it needs an extra check for maps that do not reach the cell: on a map 2 wide and 10 high the formula would name block 2, which does not hold x 3. I prefer to let the cell loop remember whether it wrote the layered cell and to write the entries exactly then. The cell and its entries then hang on one condition and cannot drift apart again.

The count in the block head still comes from others, which goes up once per entry written, so the head follows without further work. On the 2 by 10 map the present code is wrong as well: block 4 exists there, covers z 8 and 9, and receives two entries for a cell the map does not have. The remembered flag stays false in every block of that map, so nothing is written.

Today's callers must see no difference. NavSpaceTests calls MapFile with 6, 6, 2 and a rule that blocks x 2 up to z 3, which leaves (3, 3) walkable. For those sizes the cell is in block 4, and with a walkable rule the ground entry is still built from 1, so the bytes are identical. The same goes for LoadAStar, whose WallAt2 rule only takes out x 2 beyond the outer row and column. The signature of MapFile does not change either.

The first test should check the bytes themselves, without leaning on the map loader. It walks the block heads, checks that each offset is where the previous block ended, that the entry count is 2 in the expected block and 0 elsewhere, and that the last block ends at the end of the file. I use five shapes, including 6 by 6 in blocks of 4, where the blocks overhang the map, and the narrow map without the cell. A second test passes a rule that blocks everything and compares the ground entry's flag byte with that of the cell, and the upper entry's with both.

Consistent bytes are only worth having if the game code reads them, so two more tests go through it. One parses an 8 by 6 map in blocks of 2 and a 6 by 6 map in blocks of 3, and asks for the height of (3, 3) near each layer. I expect layer 0 at 100 and layer 1 at 500. The loader probably finds entries by the map coordinates stored in them, because the fixture writes 3 and 3 and not the position inside the block; running the new sizes will confirm that.

The other loads the same 6 by 6 scene map through PF_AStar in blocks of 3 and in one block of 6, and expects the same layers and heights as with blocks of 2. For this LoadAStar takes a block size that defaults to 2, so the tests that call it without one keep their map. Its comment states blocks of 2 as a fact, so it needs to say that this is only the usual size.

@@ -13,7 +13,8 @@
     {
         // A block-nav map file in its layout: the 48-byte header, a (offset, cells, other heights)
         // head per block, then each block's 4-byte cells and 8-byte other-height entries. Cells are
-        // walkable where walkable(x, z); cell (3, 3) also stands on a second layer at MeshY 500.
+        // walkable where walkable(x, z); cell (3, 3) also stands on a second layer at MeshY 500, which
+        // is always walkable. Its other heights go into whichever block holds the cell.
         internal static byte[] MapFile(int width, int height, int blockSize, Func<int, int, bool> walkable, int badBlock = -1)
         {
             int countX = (width + blockSize - 1) / blockSize, countZ = (height + blockSize - 1) / blockSize;
@@ -24,18 +25,20 @@
             for (int b = 0; b < blocks; b++)
             {
                 int offset = headSize + (int)body.Length, others = 0;
+                bool layered = false;
                 for (int i = 0; i < cells; i++)
                 {
                     int x = b % countX * blockSize + i % blockSize, z = b / countX * blockSize + i / blockSize;
                     bool two = x == 3 && z == 3;
+                    layered |= two;
                     bw.Write(BlockNavGridData.BuildFlags(walkable(x, z) ? 1 : 0, 0, 0, 0));
                     bw.Write((byte)(0x80 | (two ? 2 : 1)));
                     bw.Write((short)100);
                 }
-                if (b == 4 && blockSize == 2)
+                if (layered)
                     foreach (short meshY in new short[] { 100, 500 })
                     {
-                        bw.Write(BlockNavGridData.BuildFlags(1, 0, 0, 0));
+                        bw.Write(BlockNavGridData.BuildFlags(meshY == 500 || walkable(3, 3) ? 1 : 0, 0, 0, 0));
                         bw.Write((byte)(meshY == 100 ? 0 : 1));
                         bw.Write(meshY);
                         bw.Write((ushort)3);
@@ -74,6 +77,54 @@
             Assert.Equal(4, map.GetGridMapData(1, 1)->CornerType);
             Assert.Equal(5, map.GetGridMapData(1, 3)->CornerType);
             Assert.Equal(0, map.GetGridMapData(2, 2)->CornerType);
+            map.Destroy();
+        }
+
+        // NAV-1: the file lists the layers of cell (3, 3) in the block that holds it, however the map
+        // is cut, and in no block when the map ends before it.
+        [Theory]
+        [InlineData(6, 6, 2, 4)]
+        [InlineData(8, 6, 2, 5)]
+        [InlineData(6, 6, 3, 3)]
+        [InlineData(6, 6, 4, 0)]
+        [InlineData(2, 10, 2, -1)]
+        public void MapFileListsLayersInTheBlockOfTheCell(int width, int height, int blockSize, int layeredBlock)
+        {
+            byte[] bytes = MapFile(width, height, blockSize, Inner);
+            int blocks = BitConverter.ToInt32(bytes, 44), end = 48 + 12 * blocks;
+            for (int b = 0; b < blocks; b++)
+            {
+                int head = 48 + 12 * b, others = BitConverter.ToInt32(bytes, head + 8);
+                Assert.Equal(end, BitConverter.ToInt32(bytes, head));
+                Assert.Equal(b == layeredBlock ? 2 : 0, others);
+                end += 4 * BitConverter.ToInt32(bytes, head + 4) + 8 * others;
+            }
+            Assert.Equal(bytes.Length, end);
+        }
+
+        // NAV-1: the ground entry of cell (3, 3) has the flags of the cell; the upper one is walkable.
+        [Fact]
+        public void MapFileGroundEntryFollowsWalkable()
+        {
+            byte[] bytes = MapFile(6, 6, 2, (x, z) => false);
+            int offset = BitConverter.ToInt32(bytes, 48 + 12 * 4);
+            Assert.Equal(bytes[offset + 12], bytes[offset + 16]);
+            Assert.NotEqual(bytes[offset + 12], bytes[offset + 24]);
+        }
+
+        // NAV-1: both layers are read back from maps cut in other ways.
+        [Theory]
+        [InlineData(8, 6, 2)]
+        [InlineData(6, 6, 3)]
+        public void LayersParseAtOtherSizes(int width, int height, int blockSize)
+        {
+            string path = Path.Combine(Root, "map.bytes");
+            File.WriteAllBytes(path, MapFile(width, height, blockSize, Inner));
+            DynamicMapData map = DynamicMapData.ParseFromFile(path, true);
+            Assert.True(map.TryGetHeight(3, 3, 100, out ushort layer, out short meshY));
+            Assert.Equal((0, 100), (layer, meshY));
+            Assert.True(map.TryGetHeight(3, 3, 480, out layer, out meshY));
+            Assert.Equal((1, 500), (layer, meshY));
             map.Destroy();
         }
 
@@ -160,14 +211,14 @@
             Assert.Same(request, again);
             Assert.Empty(again.m_kPath);
         }
-        // A 6x6 map (blocks of 2) written as the scene's "_dynamicmapdata.bytes": walkable inside
+        // A 6x6 map (usually blocks of 2) written as the scene's "_dynamicmapdata.bytes": walkable inside
         // the outer row and column except a wall along x = 2; ground at 1.0, cell (3, 3) also at 5.0.
         static bool WallAt2(int x, int z) => Inner(x, z) && x != 2;
 
-        PF_AStar LoadAStar()
+        PF_AStar LoadAStar(int blockSize = 2)
         {
             Directory.CreateDirectory(Application.streamingAssetsPath);
-            File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "town_dynamicmapdata.bytes"), MapFile(6, 6, 2, WallAt2));
+            File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "town_dynamicmapdata.bytes"), MapFile(6, 6, blockSize, WallAt2));
             var aStar = new GameObject("PF_AStar").AddComponent<PF_AStar>();
             aStar.InitSceneMapInfo("towndata.bytes", true);
             return aStar;
@@ -198,6 +249,19 @@
             Assert.False(PF_AStar.CheckRayLine(1.5f, 1.5f, 0, 4.5f, 1.5f, 0));
             Assert.True(aStar.FindNearestWalkableGrid(new Vector3(2.5f, 1f, 2.5f), 0, 1, out float hx, out float hy, out float hz));
             Assert.Equal((1.5f, 1f), (hx, hy));
+            UnityEngine.Object.DestroyImmediate(aStar.gameObject);
+        }
+
+        // NAV-2: the layers of a cell do not depend on how the map is cut into blocks.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void AStarLayersDoNotDependOnBlockSize(int blockSize)
+        {
+            PF_AStar aStar = LoadAStar(blockSize);
+            Assert.Equal(0, aStar.GetHeightLayer(3.5f, 1f, 3.5f));
+            Assert.Equal(1, aStar.GetHeightLayer(3.5f, 5f, 3.5f));
+            Assert.Equal(5f, PF_AStar.GetLocationMeshHeight(3.5f, 4.8f, 3.5f), 3);
             UnityEngine.Object.DestroyImmediate(aStar.gameObject);
         }
 
